The static scenario methods in MgrGVFlashBack spell out the same small decisions by hand in several places. The choice between fading out and leaving at once is written three times, handing the next step to the registered callback and clearing it twice, the empty-queue check twice, and following a chain of quests twice in different shapes. A future change to any of these rules can easily miss one copy. Each rule should be stated once and read plainly where it applies. Public members, queued steps, fades and callback behaviour must stay exactly as they are.

The static methods here are thin in purpose but long in text, because each one writes out its decisions in full. Four decisions recur: whether anything is queued, how to walk a chain of quests, how to leave once playback ends, and how to hand the head step to whoever registered for it. None of the copies is wrong today. The weakness is that a reader has to compare blocks to learn that they mean the same thing, and a maintainer has to find every copy before altering a rule.

The plainest case is leaving. When the queue is null, when the last step has just been dequeued, and when playback is forced to end, the code tests m_bEndFade and either calls FADE.Out with 0f, 1f and 0.25f and MoveNextScene as the completion, or calls MoveNextScene directly. If someone changed 0.25f in two of the three, the way a scene fades would depend on how it ended, and nothing would point that out. I want that branch in one private method, LeaveScenario, with three call sites.

The second case is the callback. Both when already in the scenario scene and when the scenario window already exists, the code checks m_onScenarioCallback for null, invokes it with info.ID and info.PROC, and sets it to null. That is a single handover with a one-shot rule, so it becomes NotifyScenario, taking the head step. The surrounding else-if becomes a plain else, because the null check moves inside the method. With no callback registered, that branch still does nothing.

The order inside the handover matters. Today the field is cleared after the call returns, so if the callback registers another callback while it runs, that registration is wiped. Copying the field, clearing it and then invoking is a common idiom, and it would let such a registration survive. That is a different result, though, and the window that registers OnNextScenario may depend on the present order, so I keep invoke first and clear second.

The queue check is the smallest piece. IsActive uses two early returns of false followed by true, and GetQuestInfo repeats both guards before it peeks. One boolean expression says the former, and GetQuestInfo can ask IsActive before peeking. A null queue gives false and null, an empty queue gives false and null, and a queue with one step gives true and that step, which is what the separate guards give now. The null test stays to the left of the count test, so a null queue is never dereferenced.

The chain walk needs the most care because its two copies differ. The card group version skips a slot holding 0 and otherwise calls AddQuest until it returns 0. The gallery version does the same but also stops after it has queued END_QUEST_ID. I can express both with one method taking a first id and an end id, provided the card version has an end value that never matches.

Zero is that value. The loop body runs only while the id is nonzero, so comparing the id with an end of 0 can never succeed, and the walk ends only when AddQuest returns 0. The explicit skip for an empty slot also becomes unnecessary, since a first id of 0 never enters the loop. Take a slot holding quest 10, whose next is 11, whose next is 0. The present lines call AddQuest with 10 and then 11 and stop; the new ones make the same two calls in the same order. A slot of 0 makes no call in either version.

For the gallery, suppose the walk starts at 10, the end quest is 11, quest 10 leads to 11, and the first forced id is 20. Today AddQuest(10) returns 11, the end comparison fails, and the id becomes 11. AddQuest(11) runs, the comparison succeeds, the id is set to 0 and the loop breaks. The forced id is nonzero, so the id becomes 20 for the following pass, if there is one. With the shared walk, 10 and 11 are queued, the walk stops after 11, and the caller assigns 20. The sequence is identical.

The conditional around the forced id can go as well, and this is the step I check most carefully. At present the id changes only when the forced value is nonzero. However, the while loop above it can only finish with the id at 0, either because its condition failed or because the break follows an explicit assignment of 0. So when the forced value is 0, leaving the id alone and assigning 0 give the same state. An unconditional assignment is therefore equivalent, and it reads as what it is: the forced id is where the next pass begins.

Some behaviour looks improvable but falls outside this work. If the queue exists but is already empty when a step is finished, Dequeue throws, because only the null case leaves early. Replacing the null test with a call to IsActive would look tidy and would turn that exception into a second departure, with a second fade or a second finish callback. I leave the null test and the Dequeue as they stand. Likewise, a chain of quest data that loops back on itself without meeting the end quest never terminates in either version.

I also consider the coroutine names held as strings, another dated idiom in this class. Moving to a coroutine handle affects a public table and the timing of the one-second wait, so it is a separate decision with its own risk. The repetition can be removed without touching it. I also keep the explicit InterfaceFade.FinishCallBack construction in the one remaining fade call, since passing the bare method name probably works but depends on which overloads Out has.

All three new methods are private and static, matching the static methods that use them, so nothing is added to what other files see. Callers keep the same signatures: the history window still adds a flashback and moves to it, the gallery still adds a playback and asks IsActive, and the scenario window still finishes or forces a finish. The comment about the fade flag moves to LeaveScenario, where the flag is now read, and the chain comments are reworded to fit the shared walk.

Tests should pin the queue contents first: a card group with an empty slot and a two-quest slot, a gallery entry that stops after its end quest, one whose chain reaches 0 before the end quest, and one restarted by a forced id. They should then check that both ways of ending fade when the end-fade flag is set and leave immediately when it is not. Finally, a registered callback should be called once with the head's id and step and then be gone, including when it tries to register another during the call.

@@ -91,24 +91,12 @@
 	//-------------------------------------------------------
 	public static bool IsActive()
 	{
-		if ( Inst.m_arFlashBack == null ) {
-			return false;
-		}
-		if ( Inst.m_arFlashBack.Count == 0 ) {
-			return false;
-		}
-		return true;
+		return Inst.m_arFlashBack != null && Inst.m_arFlashBack.Count > 0;
 	}
 
 	public static S_INFO_QUEST GetQuestInfo()
 	{
-		if ( Inst.m_arFlashBack == null ) {
-			return null;
-		}
-		if ( Inst.m_arFlashBack.Count == 0 ) {
-			return null;
-		}
-		return Inst.m_arFlashBack.Peek();
+		return IsActive() ? Inst.m_arFlashBack.Peek() : null;
 	}
 
 	//-------------------------------------------------------
@@ -125,16 +113,10 @@
 		}
 
 		for ( int i = 0; i < 5; ++i ) {
-			int nQuest = dataGroup.GetQuestID( i );
-			if ( nQuest == 0 ) {
-				continue;
-			}
-
 			// Each slot follows the NEXT chain until a quest returns 0. For example, slot quest 10
-			// with NEXT 11, and 11 with NEXT 0, enqueues the steps of 10 and then 11.
-			while ( nQuest != 0 ) {
-				nQuest = Inst.AddQuest( nQuest );
-			}
+			// with NEXT 11, and 11 with NEXT 0, enqueues the steps of 10 and then 11. An empty
+			// slot holds 0 and enqueues nothing.
+			AddQuestChain( dataGroup.GetQuestID( i ), 0 );
 		}
 	}
 
@@ -167,23 +149,26 @@
 
 		for ( int i = 0; i < S_FIX_SCENARIO_PLAY_BACK.QUEST_NUM; ++i )
 		{
-			// Walks the NEXT chain and includes the end quest before stopping. After the end
-			// quest, nQuest stays 0, so later passes run only when a forced id restarts them.
-			while ( nQuest != 0 ) {
-				int nNext = Inst.AddQuest( nQuest );
-				if ( data.END_QUEST_ID == nQuest )
-				{
-					nQuest = 0;
-					break;
-				}
-				nQuest = nNext;
+			AddQuestChain( nQuest, data.END_QUEST_ID );
+
+			// The forced id starts the next pass's chain, even when the chain above ended at 0
+			// before reaching END_QUEST_ID. A forced id of 0 makes the next pass queue nothing.
+			nQuest = data.FORCE_NEXT_QUEST_ID[i];
+		}
+	}
+
+	//-------------------------------------------------------
+	// Queues the steps of nQuestID and of every quest after it on the NEXT chain. The walk stops at
+	// 0 or after nEndQuestID, whose own steps are included. AddPlayBack passes its END_QUEST_ID;
+	// AddFlashBack passes 0, which never matches a quest, so its chains run to their end.
+	private static void AddQuestChain( int nQuestID, int nEndQuestID )
+	{
+		while ( nQuestID != 0 ) {
+			int nNext = Inst.AddQuest( nQuestID );
+			if ( nQuestID == nEndQuestID ) {
+				break;
 			}
-
-			// A nonzero forced id starts the next pass's chain, even when the chain above ended at
-			// 0 before reaching END_QUEST_ID.
-			if ( data.FORCE_NEXT_QUEST_ID[i] != 0 ) {
-				nQuest = data.FORCE_NEXT_QUEST_ID[i];
-			}
+			nQuestID = nNext;
 		}
 	}
 
@@ -200,25 +185,15 @@
 		//ループやめる。
 		if ( Inst.m_arFlashBack == null ) {
 			// A null queue means ForceFinishScenario cleared it or nothing was queued, so leave at
-			// once. The fade flag comes from the last PlayScenario call.
-			if( Inst.m_bEndFade ) {
-				MgrScene.Inst.FADE.Out( 0f, 1f, 0.25f, new InterfaceFade.FinishCallBack( MoveNextScene ) );
-			}
-			else {
-				MoveNextScene();
-			}
+			// once.
+			LeaveScenario();
 			return;
 		}
 		
 		//次のシナリオへ移る
 		Inst.m_arFlashBack.Dequeue();
 		if ( Inst.m_arFlashBack.Count == 0 ) {
-			if( Inst.m_bEndFade ) {
-				MgrScene.Inst.FADE.Out( 0f, 1f, 0.25f, new InterfaceFade.FinishCallBack( MoveNextScene ) );
-			}
-			else {
-				MoveNextScene();
-			}
+			LeaveScenario();
 			return;
 		}
 		
@@ -231,7 +206,15 @@
 	public static void ForceFinishScenario()
 	{
 		Inst.m_arFlashBack = null;
-		if( Inst.m_bEndFade ) {
+		LeaveScenario();
+	}
+
+	//-------------------------------------------------------
+	// FinishScenario and ForceFinishScenario both end playback here. The fade flag comes from the
+	// last PlayScenario call; with it set, MoveNextScene runs when the fade out has finished.
+	private static void LeaveScenario()
+	{
+		if ( Inst.m_bEndFade ) {
 			MgrScene.Inst.FADE.Out( 0f, 1f, 0.25f, new InterfaceFade.FinishCallBack( MoveNextScene ) );
 		}
 		else {
@@ -253,10 +236,22 @@
 		if ( MgrScene.Inst.NOW != (int)E_SYS_SCENE.SCENARIO ) {
 			MgrScene.SetNext( (int)E_SYS_SCENE.SCENARIO );
 		}
-		else if ( Inst.m_onScenarioCallback != null ) {
-			Inst.m_onScenarioCallback( info.ID, info.PROC );
-			Inst.m_onScenarioCallback = null;
-		}
+		else {
+			NotifyScenario( info );
+		}
+	}
+
+	//-------------------------------------------------------
+	// MoveToScenario and PlayScenario both hand the head step to the registered callback here. The
+	// callback is used once: it is cleared after it returns, along with anything registered while
+	// it was running.
+	private static void NotifyScenario( S_INFO_QUEST info )
+	{
+		if ( Inst.m_onScenarioCallback == null ) {
+			return;
+		}
+		Inst.m_onScenarioCallback( info.ID, info.PROC );
+		Inst.m_onScenarioCallback = null;
 	}
 
 	//-------------------------------------------------------
@@ -278,9 +273,8 @@
 			child.PARAM = wp;
 			wnd = MgrWnd.CreateWindow<GVWndScenario>( child );
 		}
-		else if ( Inst.m_onScenarioCallback != null ) {
-			Inst.m_onScenarioCallback( info.ID, info.PROC );
-			Inst.m_onScenarioCallback = null;
+		else {
+			NotifyScenario( info );
 		}
 
 		if ( bStartFade ) {
